The SphereCastAll block throws an InvalidCastException unless radius and distance hold exactly a float and layerMask holds exactly an int. An int radius such as 1, or a LayerMask value, breaks the graph. These common numeric inputs should be accepted, and the outputs should carry the declared Single and Int32 types.

Right now `In` unboxes each input with a direct cast: `(float)radiusIn.Value`, `(float)distanceIn.Value` and `(int)layerMaskIn.Value`. In C# an unbox cast has to match the boxed type exactly. A `Variable` whose `Value` is a boxed int 1 therefore fails at `(float)` with an InvalidCastException. So does a boxed double 10.0 for distance, or a Unity `LayerMask` struct for the layer mask. Those are exactly the values a graph author is likely to wire in, since layer masks are usually authored as `LayerMask`. The block is meant to wrap `Physics.SphereCastAll`, and today it fails before the physics call is ever made.

I want to read the five inputs once into typed locals and use those locals for both the cast and the outputs. For the scalars, a small helper returns a float as-is and otherwise goes through `System.Convert.ToSingle` with the invariant culture, so ints, doubles and numeric strings all work. For the mask, a second helper takes `LayerMask.value` when given a `LayerMask` and otherwise uses `System.Convert.ToInt32`. I prefer this over sprinkling `Convert` calls inline in the `SphereCastAll` line, because the outputs should get the normalised values too. The description promises radius as Single and layerMask as Int32 on the output side, and copying the raw boxed input would pass a boxed int or a `LayerMask` downstream and move the same cast failure into the next block. The origin and direction keep their plain `(Vector3)` casts, because there is no sensible alternative representation to accept there. The header comment says the inputs are "copied" to the outputs, so I reword it to say they are written back after conversion.

Here are two examples. With radius set to a boxed int 1, the current lines throw at the unbox, while the new lines sweep with radius 1f and write 1f to `radiusOut`. With layerMask set to a `LayerMask` whose value is 256, the current lines throw, while the new lines pass 256 to the cast and write the int 256 to `layerMaskOut`. A float radius 0.5f and an int mask 1 behave exactly as they do today.

There is one edge case. A null radius, distance or mask currently throws a NullReferenceException, but `Convert` turns null into 0, so the sweep would run with a zero value. A test should cover int, double, float and `LayerMask` inputs, and it should check the types written to the outputs.

@@ -1,8 +1,10 @@
 /*
  * Wraps Physics.SphereCastAll with an explicit distance and layer mask: In sweeps a sphere of the
  * given radius from origin along direction for up to distance units, keeping only colliders on
- * layers set in layerMask. It stores all hits as a RaycastHit array in result. The five inputs are
- * then copied to their outputs, and the default and custom triggers fire in that order.
+ * layers set in layerMask. It stores all hits as a RaycastHit array in result. Radius and distance
+ * accept any numeric value and layerMask accepts an int or a LayerMask; the five inputs, converted
+ * to the declared types, are then written to their outputs, and the default and custom triggers
+ * fire in that order.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -60,15 +62,21 @@
 		public void In()
 		{
 			// Read input values.			
+			Vector3 origin = (Vector3)originIn.Value;
+			float radius = ToSingle(radiusIn.Value);
+			Vector3 direction = (Vector3)directionIn.Value;
+			float distance = ToSingle(distanceIn.Value);
+			int layerMask = ToLayerMask(layerMaskIn.Value);
+
 			// Execute block code.
-			result.Value = Physics.SphereCastAll((Vector3)originIn.Value, (float)radiusIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value);
+			result.Value = Physics.SphereCastAll(origin, radius, direction, distance, layerMask);
 
 			// Write output values.
-			originOut.Value = originIn.Value;
-			radiusOut.Value = radiusIn.Value;
-			directionOut.Value = directionIn.Value;
-			distanceOut.Value = distanceIn.Value;
-			layerMaskOut.Value = layerMaskIn.Value;
+			originOut.Value = origin;
+			radiusOut.Value = radius;
+			directionOut.Value = direction;
+			distanceOut.Value = distance;
+			layerMaskOut.Value = layerMask;
 			
 
 			// Fire block execution.
@@ -80,5 +88,19 @@
 		{
 			return true;
 		}
+
+		private static float ToSingle(object value)
+		{
+			if (value is float)
+				return (float)value;
+			return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static int ToLayerMask(object value)
+		{
+			if (value is LayerMask)
+				return ((LayerMask)value).value;
+			return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
